A main room's controller is accepted when it has enough sockets in total for the local rooms, even if the box or socket a local room is connected to does not exist on it. Choosing a smaller controller can therefore leave a room connected to nothing while the rule still passes. The same gap exists when a main room joins an installation that already holds local rooms: their connections are not looked at. Both rules should fail in these cases, so that a definition never points at a socket its main controller cannot have. Controllers that cover every connection must keep passing.

ControllerValidForRoom judges a main room's controller by one comparison: localRooms against MaxRoomBoxes times SocketsPerRoomBox. That is a question of capacity. A local room, however, does not just need some socket; it carries MainRoomConnectionBoxNumber and MainRoomConnectionRoomNumber, which name one particular socket. A total says nothing about whether that one exists, so the comment's claim that the controller has sockets for all the other rooms is only half checked.

Take an installation with one local room connected to box 3, socket 1, and a candidate controller with MaxRoomBoxes 2 and SocketsPerRoomBox 4. Today the comparison is 1 > 8, which is false, so no failure comes from it and the controller is accepted. Box 3 can never be fitted to it, so the room ends up pointing at nothing. With the position check, 3 > 2 is true and the rule fails, giving "1" as the value for Rooms.

RoomCanBeAddedToInstallation has the same hole from the other side. For a main room it only asks whether mainRoom is already set, and otherwise returns the result. If local rooms are present without a main room, perhaps because an earlier one was taken out, nothing compares their connections with the incoming controller. A local room on box 1, socket 5 and a new main controller with four sockets per box pass this branch today. Afterwards 5 > 4 holds and the method returns a failure for RoomSocket with the value "1,5".

Both rules need the same answer, so I put the search in one private method, FindRoomWithoutSocket, which returns the first local room that does not fit, or null. Returning the room rather than a flag lets the joining rule name the socket in question. The box and socket text is already built in RoomCanBeAddedToInstallation for the room being added; I move that expression into GetSocketName so both failures there use the same format, box number first, then a comma, then the socket number.

The limit I compare with is MaxRoomBoxes, not RoomBoxes. The capacity check already uses the maximum, and a controller that is only being considered probably starts with fewer boxes fitted than it can take. Measuring against RoomBoxes could reject a controller that merely needs another box. Walking RoomSocketsList of the candidate has the same drawback if, as I expect, that list reflects the fitted boxes. So the new check asks only whether the position can exist at all, and leaves the enabled and free requirement to the local room path, where the comment places it.

I keep the capacity comparison as it stands and run the position check after it. If two rooms somehow share a position, the total can still be exceeded while each position looks fine, so the count remains useful. Keeping it first also means a controller that fails on capacity today fails with exactly the same result. The reverse order would gain nothing.

The argument names passed to GetFailRuleResult deserve care, because the reason texts are probably looked up by them. I therefore introduce no new name: ControllerValidForRoom reports the new failure under Rooms with the count, as its neighbour does, and RoomCanBeAddedToInstallation reports under RoomSocket, which it already uses for a missing socket. The existing Rooms wording still has to be read once, to be sure it makes sense when the total is sufficient but one position is missing.

On numbering, I use "greater than" for both parts. The socket test assumes that sockets count from one within each box, which is probably so given how box and socket are paired. If they counted from zero, the test would be lenient by one position rather than reject a good room. A connection left at zero also passes, so an unset position is not turned into a failure by this change. Positions exactly on the limits, such as box 2 of 2 and socket 4 of 4, pass as well.

The room creation form calls both rules, so a user replacing the main controller with one that lacks a used socket now gets a failed rule instead of silent acceptance. That is the intended difference. If the form is meant to move local rooms to other sockets after such a replacement, that would have to happen before the rule is asked; this still has to be checked. Installations without local rooms see no difference, since the search finds nothing and returns null, and the signatures stay as they are. The comments on both rules need to state the added condition.

Tests should pin the case where the total suffices but the box is too high, the one where only the socket number is too high, and a room exactly on both limits that passes. For joining, a main room added to a list holding only a local room should fail when that position is missing and succeed when it exists, while a main room joining an empty installation keeps passing.

@@ -87,7 +87,8 @@
 
 		/// <summary>
 		/// The controller must be allowed in this kind of room (main or local). A main room's
-		/// controller must also have sockets for all the installation's other rooms.
+		/// controller must also have sockets for all the installation's other rooms, among them the
+		/// very box and socket that each of these rooms is connected to.
 		/// </summary>
 		[PeldevioRule("ControllerValidForRoom")]
 		public TRuleResult ControllerValidForRoom(TInstallationDefinition installation, TControllerDetails controllerDetails, TRoom room)
@@ -116,14 +117,20 @@
 				{
 					return TRuleResult.GetFailRuleResult(methodInfo, "Rooms", localRooms.ToString());
 				}
+				// enough sockets in total do not help a room whose own box or socket is missing
+				if (FindRoomWithoutSocket(installation, controllerDetails) != null)
+				{
+					return TRuleResult.GetFailRuleResult(methodInfo, "Rooms", localRooms.ToString());
+				}
 			}
 			return TRuleResult.GetPassRuleResult(methodInfo);
 		}
 
 		/// <summary>
 		/// A room joins the installation with a valid, unique name and a controller. A main room
-		/// needs the installation to have none yet; a local room needs a main room whose controller
-		/// has its box and socket, enabled and free.
+		/// needs the installation to have none yet, and a controller that can have the box and
+		/// socket of every local room already there; a local room needs a main room whose
+		/// controller has its box and socket, enabled and free.
 		/// </summary>
 		[PeldevioRule("RoomCanBeAddedToInstallation")]
 		public TRuleResult RoomCanBeAddedToInstallation(TInstallationDefinition installation, TRoom room)
@@ -145,10 +152,16 @@
 				{
 					return TRuleResult.GetFailRuleResult(methodInfo, "MainRoom", mainRoom.RoomName, result.EmbeddedRules);
 				}
+				// local rooms that are there already keep their connections
+				TRoom strandedRoom = FindRoomWithoutSocket(installation, room.RoomController.ControllerDetails);
+				if (strandedRoom != null)
+				{
+					return TRuleResult.GetFailRuleResult(methodInfo, "RoomSocket", GetSocketName(strandedRoom), result.EmbeddedRules);
+				}
 				return result;
 			}
 
-			string socketName = room.MainRoomConnectionBoxNumber + "," + room.MainRoomConnectionRoomNumber;
+			string socketName = GetSocketName(room);
 			if (mainRoom == null)
 			{
 				return TRuleResult.GetFailRuleResult(methodInfo, "MainRoom", String.Empty, result.EmbeddedRules);
@@ -171,5 +184,35 @@
 			}
 			return TRuleResult.GetFailRuleResult(methodInfo, "RoomSocket", socketName, result.EmbeddedRules);
 		}
+
+		/// <summary>
+		/// The first local room of the installation that is connected to a box or socket which the
+		/// controller cannot have, even with all its room boxes fitted; null if there is none.
+		/// </summary>
+		private static TRoom FindRoomWithoutSocket(TInstallationDefinition installation, TControllerDetails controllerDetails)
+		{
+			foreach (TRoom other in installation.RoomList)
+			{
+				if (other.IsMainRoom)
+				{
+					continue;
+				}
+				if (other.MainRoomConnectionBoxNumber > controllerDetails.MaxRoomBoxes
+					|| other.MainRoomConnectionRoomNumber > controllerDetails.SocketsPerRoomBox)
+				{
+					return other;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The main room socket of a local room as the rule results show it: box number, comma,
+		/// socket number.
+		/// </summary>
+		private static string GetSocketName(TRoom room)
+		{
+			return room.MainRoomConnectionBoxNumber + "," + room.MainRoomConnectionRoomNumber;
+		}
 	}
 }
